Starting a second datastore rescan on the same RescanDatastores instance while an earlier one is still in progress changes the earlier one. Its remaining steps follow the scan types chosen for the later rescan, so a VMFS scan the user asked for can be skipped, or an HBA scan nobody asked for can run on those hosts. The skipped-hosts dialog can likewise describe the wrong entity. Each rescan should keep the choices and the entity it was started with until it finishes, whatever is started afterwards. A single rescan must behave exactly as it does today.

The state of a rescan lives in the wrong place. mScanHBAs, mScanVMFSs, mVmfsRescanPending and mEntity are fields of RescanDatastores, yet each describes one particular rescan, not the object that starts it. The three scan fields are written when the user confirms the options dialog and read much later, when the storage system filter reports and when a host finishes its HBA scan. Anything that writes them in between changes the meaning of work already under way.

The first window lies between CreateFilter and OnStorageSystemAvailable. The filter is created with a handler, and the storage systems arrive through that handler afterwards. DoRescan then consults the fields as they stand at that moment, which need not be how they stood when the filter was created.

The second window is longer. When both scan types are chosen, DoRescan starts only RescanAllHba, and OnRescanComplete starts RescanVmfs if mVmfsRescanPending is still true. An HBA scan probably takes a noticeable time on a real host, so there is ample room for another rescan to be confirmed in the meantime.

A concrete case: the first rescan is confirmed with HBA and VMFS both on, so mVmfsRescanPending is true and its hosts begin RescanAllHba. Before they finish, a second rescan on the same instance is confirmed with HBA only, which sets mScanVMFSs and mVmfsRescanPending to false. When the first hosts complete, the condition in OnRescanComplete fails and their VMFS volumes are never rescanned. Nothing tells the user. With the options held per rescan, the first one still has VMFS set to true, so RescanVmfs follows on its hosts, while the second one stops after its HBA scan.

The opposite mix goes wrong in the other direction. If the first rescan is VMFS only and the second one chooses both before the first filter has reported, DoRescan sees mScanHBAs as true and runs RescanAllHba on hosts for which only VMFS was requested. With separate state the first rescan sees HBA false and VMFS true, and goes straight to RescanVmfs.

mEntity has a similar problem on the entity path. It is set before WaitForTopologyConstruction, but it is read inside the delegate's work, when the problems dialog picks an Init overload. If a second call replaces it while the first is waiting, the first dialog gets the later entity, or falls back to the host collection if the later call was the one taking hosts. The delegate already captures the entity parameter to enumerate the descendants, so the right value is at hand and only has to be passed along with the hosts.

There is a further interaction in the cleanup. OnStorageSystemAvailable ends with RemoveAssociatedFilters, naming itself as the handler. Two rescans on one instance register the very same handler, so the first batch to be processed probably takes the other rescan's filter away too, possibly before that one has reported. If the updates manager matches handlers by ordinary delegate equality, handlers bound to different objects are distinct and each removes only its own filter. I still have to check that matching rule, but it is the natural one for an API that takes the handler as its key.

That point decides the shape of the solution. Passing two booleans through DoRescan would be enough for the options, but the filter handler has a fixed parameter list, so they would need a closure, and the same delegate would then have to be kept for the removal. A small private class, RescanOperation, that owns the options and the callbacks gives both things at once: the values are fixed at construction, and the handler's target is the rescan itself. Refusing a second rescan while one is active would be another way out, but it would take away something callers can do now and would require tracking when every host has finished.

I make the option fields of that class readonly, because the fault comes precisely from their being rewritten. The object needs the VimContext as well, since the handler reaches the updates manager through its Service to remove the filter. Creating the filter can stay in RescanDatastores, as it only needs the hosts and a handler to register.

The separate pending flag is no longer needed. It is computed as mScanHBAs && mScanVMFSs, and it does two jobs: it holds back the immediate VMFS scan and it allows the chained one. The first job is the same as starting RescanVmfs only when no HBA scan was chosen, which is a plain else branch. For the second, a RescanAllHba completion can only arrive here if HBA was chosen, so checking mScanVMFSs alone gives the same answer. HBA only starts one scan and chains nothing; VMFS only starts RescanVmfs at once; both start HBA and chain VMFS on the same target.

For a single rescan nothing should be noticeable. The options are still read after the dialog is accepted with at least one box checked, and hosts are still sorted into rescannable and skipped in the same way. The filter is still created before the problems dialog opens. The host overload passes null for the entity, which selects the same Init overload that clearing mEntity selects now.

Callers need no attention. The inventory context menu handlers construct RescanDatastores with a VimContext and call RescanHostsForDatastores with a datacenter, cluster or folder, and both the constructor and the public overloads keep their signatures. Those handlers appear to create an instance for the command at hand, so overlap is probably rare today, but the class offers no hint that reusing it is unsafe beyond its header comment. That comment has to change as well, because its warning about overwritten options stops being true.

The lifetime of the new object deserves a thought. Nothing in RescanDatastores keeps a reference to it after the method returns; the handler registered with the filter and then the completion callbacks do. That is the same way the callbacks hold the RescanDatastores instance at present, so no extra bookkeeping is called for.

A test should overlap two rescans on one instance and complete them by hand. The first chooses both types and the second HBA only, and the first host's HBA completion must still lead to exactly one RescanVmfs on that host, with none on the second. A VMFS-only rescan followed by one with both must never call RescanAllHba on the first host. Delivering the first filter's update must leave the second filter in place. Finally, each of the three option combinations run alone should pin the scan order, and two overlapping entity calls should each hand their own entity to the problems dialog.

@@ -4,8 +4,9 @@
  * points first show an OK/Cancel hint, then an options dialog. Hosts are split into rescannable
  * ones and skipped ones: disconnected, or lacking the storage configuration privilege. A property
  * filter on each rescannable host's storage system leads to OnStorageSystemAvailable, which starts
- * the rescans and then removes the filter. The chosen options live in instance fields read by
- * these asynchronous callbacks, so starting another rescan on the same instance overwrites them.
+ * the rescans and then removes the filter. Each confirmed rescan keeps its options and its
+ * asynchronous callbacks in a RescanOperation of its own, so rescans started from the same
+ * instance may overlap without affecting each other.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,6 @@
 {
    public class RescanDatastores
    {
-      /// <summary>
-      /// True only when both scans were chosen. The VMFS rescan is then deferred until each host's
-      /// HBA rescan completes.
-      /// </summary>
-      private bool mVmfsRescanPending;
-      private bool mScanHBAs;
-      private bool mScanVMFSs;
-      /// <summary>
-      /// Holds the entity on the entity path and null on the host path. It decides which Init
-      /// overload the problems dialog receives.
-      /// </summary>
-      private ManagedEntity mEntity;
       private VimContext mVimContext;
 
       #region Public types
@@ -95,18 +84,15 @@
                          entity is Datacenter ||
                          entity is ClusterComputeResource,
                          "Rescan for datasores can be performed only on a Datacenter, Host Folder or Cluser");
-         // Cancelling here returns before mEntity is changed.
          if (ShowRescanWarning(entity) == DialogResult.Cancel)
             return;
-
-         mEntity = entity;
 
          // Hosts are enumerated inside the callback, after the inventory topology has been built.
          Utils.WaitForTopologyConstruction(mVimContext.Service,
                                           delegate()
                                           {
                                              ICollection<HostSystem> hosts = Utils.AllDescendentsOfType<HostSystem>(entity);
-                                             DoRescanHostsForDatastores(hosts);
+                                             DoRescanHostsForDatastores(hosts, entity);
                                           });
       }
 
@@ -115,9 +101,8 @@
          if (ShowRescanWarning(hosts) == DialogResult.Cancel)
             return;
 
-         // Clearing mEntity makes the problems dialog list the given hosts instead of an entity.
-         mEntity = null;
-         DoRescanHostsForDatastores(hosts);
+         // Passing no entity makes the problems dialog list the given hosts instead.
+         DoRescanHostsForDatastores(hosts, null);
       }
       #endregion
 
@@ -128,24 +113,22 @@
       /// hosts storage system changes and initiates the rescanning.
       /// </summary>
       /// <param name="hosts">List of hosts.</param>
-      private void DoRescanHostsForDatastores(ICollection<HostSystem> hosts)
+      /// <param name="entity">Entity the hosts descend from, or null if the hosts were given
+      /// directly. It decides which Init overload the problems dialog receives.</param>
+      private void DoRescanHostsForDatastores(ICollection<HostSystem> hosts, ManagedEntity entity)
       {
          List<SkippedHostInfo> skippedHosts = new List<SkippedHostInfo>();
          Set<HostSystem> rescannableHosts = new Set<HostSystem>();
 
          using (FormRescanStorage formRescanStorage = new FormRescanStorage())
          {
-            // Nothing happens if the dialog is not OK or both options are unchecked. The scan
-            // fields then keep their previous values.
+            // Nothing happens if the dialog is not OK or both options are unchecked.
             if (formRescanStorage.ShowDialog() == DialogResult.OK &&
                 (formRescanStorage.ScanHBAs || formRescanStorage.ScanVMFSs))
             {
-               mScanHBAs = formRescanStorage.ScanHBAs;
-               mScanVMFSs = formRescanStorage.ScanVMFSs;
-               // Example cases. HBA plus VMFS gives true: DoRescan starts only RescanAllHba, and
-               // OnRescanComplete then starts RescanVmfs. VMFS only gives false, so RescanVmfs
-               // starts at once. HBA only means no VMFS scan at all.
-               mVmfsRescanPending = mScanHBAs && mScanVMFSs;
+               RescanOperation operation = new RescanOperation(mVimContext,
+                                                               formRescanStorage.ScanHBAs,
+                                                               formRescanStorage.ScanVMFSs);
 
                foreach (HostSystem h in hosts)
                {
@@ -162,7 +145,7 @@
 
                // No filter is created, and so no rescan happens, when no host qualifies.
                if (rescannableHosts.Count > 0)
-                  CreateStorageSystemFilter(rescannableHosts);
+                  CreateStorageSystemFilter(rescannableHosts, operation);
 
                // The problems dialog appears after the filter is created, even when some hosts are
                // being rescanned.
@@ -170,10 +153,10 @@
                {
                   using (FormHostsRescanProblems dlg = new FormHostsRescanProblems(mVimContext))
                   {
-                     if (mEntity == null)
+                     if (entity == null)
                         dlg.Init(hosts, skippedHosts);
                      else
-                        dlg.Init(mEntity, skippedHosts);
+                        dlg.Init(entity, skippedHosts);
                      dlg.ShowDialog();
                   }
                }
@@ -184,7 +167,8 @@
       /// Creates an update filter for changes in hosts storage system object. 
       /// </summary>
       /// <param name="hosts">Set of hosts for which the update filters should be created</param>
-      private void CreateStorageSystemFilter(Set<HostSystem> hosts)
+      /// <param name="operation">Rescan that handles the updates of the filter</param>
+      private void CreateStorageSystemFilter(Set<HostSystem> hosts, RescanOperation operation)
       {
          // Uses one ObjectSpec per host and a single HostSystem PropertySpec that watches only the
          // configManager.storageSystem path.
@@ -205,55 +189,72 @@
 
          filterSpec.PropSet.Append(propSpec);
 
-         mVimContext.Service.UpdatesManager.CreateFilter(filterSpec, false, OnStorageSystemAvailable);
-      }
-      /// <summary>
-      /// OnStorageSystemAvailable is the update handler for the storge system object
-      /// correspoding from the filter created in CreateStorageSystemFilter.
-      /// </summary>
-      /// <param name="fUpdates">List of Filter Updates. One for each host</param>
-      private void OnStorageSystemAvailable(FilterUpdateArray fUpdates)
-      {
-         // Every change on the storageSystem path starts a rescan of that storage system.
-         foreach (FilterUpdate update in fUpdates)
-         {
-            ObjectUpdateArray oUpdates = update.ObjectSet;
-            foreach (ObjectUpdate oUpdate in oUpdates)
+         mVimContext.Service.UpdatesManager.CreateFilter(filterSpec, false, operation.OnStorageSystemAvailable);
+      }
+
+      /// <summary>
+      /// One confirmed rescan: the options chosen for it and the callbacks that read them.
+      /// </summary>
+      private class RescanOperation
+      {
+         private readonly VimContext mVimContext;
+         private readonly bool mScanHBAs;
+         private readonly bool mScanVMFSs;
+
+         public RescanOperation(VimContext vimContext, bool scanHBAs, bool scanVMFSs)
+         {
+            mVimContext = vimContext;
+            mScanHBAs = scanHBAs;
+            mScanVMFSs = scanVMFSs;
+         }
+
+         /// <summary>
+         /// Update handler for the filter created in CreateStorageSystemFilter.
+         /// </summary>
+         /// <param name="fUpdates">List of Filter Updates. One for each host</param>
+         public void OnStorageSystemAvailable(FilterUpdateArray fUpdates)
+         {
+            // Every change on the storageSystem path starts a rescan of that storage system.
+            foreach (FilterUpdate update in fUpdates)
             {
-               foreach (Change change in oUpdate.ChangeSet)
+               ObjectUpdateArray oUpdates = update.ObjectSet;
+               foreach (ObjectUpdate oUpdate in oUpdates)
                {
-                  if (change.Name == MetaTypes.Vmomi.HostSystem.PropertyPath.ConfigManager.StorageSystem)
+                  foreach (Change change in oUpdate.ChangeSet)
                   {
-                     DoRescan(change.Val as StorageSystem);
+                     if (change.Name == MetaTypes.Vmomi.HostSystem.PropertyPath.ConfigManager.StorageSystem)
+                     {
+                        DoRescan(change.Val as StorageSystem);
+                     }
                   }
                }
             }
-         }
-         // Removes the filters tied to this handler once the batch is processed, so later
-         // storage-system changes do not trigger more rescans.
-         mVimContext.Service.UpdatesManager.RemoveAssociatedFilters(OnStorageSystemAvailable);
-      }
-
-      private void DoRescan(StorageSystem storageSystem)
-      {
-         if (mScanHBAs)
-            storageSystem.RescanAllHba(OnRescanComplete);
-         if (mScanVMFSs && !mVmfsRescanPending)
-            storageSystem.RescanVmfs(OnRescanComplete);
-      }
-
-      /// <summary>
-      /// Completions of both RescanAllHba and RescanVmfs arrive here. Only an HBA completion with a
-      /// pending VMFS scan chains RescanVmfs on the same target; a VMFS completion ends the chain.
-      /// </summary>
-      private void OnRescanComplete(MethodInvocation mi)
-      {
-         //After the HBA scan, initiate VMFS scan, only if one is pending
-         if (mi.MethodName == MetaTypes.Vmomi.Host.StorageSystem.RescanAllHba &&
-            mVmfsRescanPending)
-         {
-            StorageSystem ss = (StorageSystem)mi.Target;
-            ss.RescanVmfs(OnRescanComplete);
+            // Removes the filter tied to this operation's handler once the batch is processed, so
+            // later storage-system changes do not trigger more rescans.
+            mVimContext.Service.UpdatesManager.RemoveAssociatedFilters(OnStorageSystemAvailable);
+         }
+
+         private void DoRescan(StorageSystem storageSystem)
+         {
+            // When both scans were chosen, OnRescanComplete starts the VMFS scan after the HBA one.
+            if (mScanHBAs)
+               storageSystem.RescanAllHba(OnRescanComplete);
+            else if (mScanVMFSs)
+               storageSystem.RescanVmfs(OnRescanComplete);
+         }
+
+         /// <summary>
+         /// Completions of both RescanAllHba and RescanVmfs arrive here. Only an HBA completion
+         /// chains RescanVmfs on the same target, if chosen; a VMFS completion ends the chain.
+         /// </summary>
+         private void OnRescanComplete(MethodInvocation mi)
+         {
+            if (mi.MethodName == MetaTypes.Vmomi.Host.StorageSystem.RescanAllHba &&
+               mScanVMFSs)
+            {
+               StorageSystem ss = (StorageSystem)mi.Target;
+               ss.RescanVmfs(OnRescanComplete);
+            }
          }
       }
 
